The lock distance hysteresis takes its unit text from the selected sensor length unit, but its edit range is only known for unit codes 1018, 1019, 1010 and 1013. With any other length unit the text changes while the bounds of the previously selected unit stay, so valid entries can be refused and far too large ones accepted. Please support centimetre (code 1012) and yard (code 1020) as well, with an edit range that covers the same physical distance as the existing units. Ranges for the four units already handled must stay exactly as they are.

The dependency does two things with the length unit argument: it copies the description of the current enumeration item into the unit text, and it picks Min and Max in a switch over the argument's value. The first part works for any unit that has an enumeration item. The second only works for the four codes that have a case, and the comment above the switch says outright that unlisted values leave both bounds untouched.

That is where the trouble comes from. The bounds are state on the float object, so for an unlisted unit they are whatever was there before. Suppose the unit goes from 1013 to 1012. Max stays at 200000, now read as centimetres, so an entry of 150000 fits the range although it means 1500 metres. Coming from 1010 instead, Max stays at 200, so a sensible 350 centimetres falls outside the range. The same selection gives two different ranges depending on history, and neither is right.

The four existing limits show what the new ones should be. 200 for 1010 and 200000 for 1013 are the same length in metres and millimetres, and 656.168 and 7874.0156 are that length in feet and inches. So there is a single physical limit of 200 metres, written out per unit. In centimetres that is 20000. In yards it is 200 divided by 0.9144, which is 218.72266 at the precision a float can hold. Under the new lines, 1012 always yields 0 to 20000 and 1020 always yields 0 to 218.72266, whatever unit was selected before.

I consider keeping only the metre value and multiplying by a factor per unit, since the relation is so plain. I decide against it because the existing figures are rounded: 200 metres is nearer 656.16798 feet than 656.168, and a computed limit could differ from today's in the last digits. The ranges for existing units have to stay exactly as they are, so literal limits are safer. What I do want is all six figures next to each other, because a slipped digit or a missing unit is easy to spot in a short table and hard to spot across case bodies. Private float constants give me that without touching the arithmetic.

I also think about a default branch that opens the range for every remaining unit. It would get rid of the stale bounds, but it would equally stop limiting the entry at all, and for a lock distance I do not want to make that decision in passing. Codes without a case therefore keep their present behaviour, and the comment continues to say so.

The case labels remain plain numbers, as the switch already writes them, and the new ones sit beside their relatives: yard after inch, centimetre after metre. Min is 0 in both, as in every other case. The comment above the switch currently quotes two of the limits; since the numbers move to the constants, it is better for it to state the rule that each case expresses the same distance. The header comment gains the list of units the switch knows.

For callers nothing changes in shape. The class is registered through typeof in dependency attributes for more than one parameter, so its name and its implicit constructor have to stay, and they do. The constants are private. Whether the enumeration of each device variant actually offers 1012 and 1020 still has to be checked; where it does not, the new cases are simply never reached.

A test should set each of the six codes and pin Min and Max, with the four old limits compared exactly against their present literals. The most telling case switches from 1013 to 1012 and then from 1010 to 1012, and expects 20000 both times. A matching one goes from 1019 to 1020 and expects 218.72266 rather than the leftover 7874.0156. One further check with an unlisted code should confirm that the bounds still do not move.

@@ -1,7 +1,8 @@
 /*
  * Sets only the unit and edit range of a float target, using its sensor-length-units argument at
  * position 1. The unit text is the description of that argument's current enumeration item, and
- * Min/Max come from a switch over the same argument's value, followed by CheckAttribute for
+ * Min/Max come from a switch over the same argument's value, which knows foot, inch, yard, metre,
+ * centimetre and millimetre. Afterwards CheckAttribute is called for
  * "Unit", "Range" and "Default". Positions 0 and 2 are taken with direct casts to IDataObjectBase,
  * which throw InvalidCastException on a mismatched type, unlike the as-cast used for position 1.
  */
@@ -25,6 +26,15 @@
 {
     public class SILLockDistanceHysteresis_1_Local_GlobalDep : AttributeDependency
     {
+        // Upper edit limit in each supported length unit. All of them stand for the same distance
+        // of 200 metres, rounded where the unit does not divide it evenly.
+        private const float MaxInFeet = 656.168f;
+        private const float MaxInInches = 7874.0156f;
+        private const float MaxInYards = 218.72266f;
+        private const float MaxInMetres = 200.0f;
+        private const float MaxInCentimetres = 20000.0f;
+        private const float MaxInMillimetres = 200000.0f;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDFloatDataObject dataObject = DataObject as EDDFloatDataObject;
@@ -49,25 +59,33 @@
                 Log.Error(this, "Current item is null! DataObject: " + p_SB_SensorLengthUnits_1Argument.Tag);
             }
 
-            // Every listed case sets Min to 0, with Max ranging from 200 for 1010 up to 200000 for
-            // 1013. Unlisted values leave both bounds untouched.
+            // Every listed case sets Min to 0 and Max to the same distance, expressed in the unit
+            // that the case stands for. Unlisted values leave both bounds untouched.
             switch (p_SB_SensorLengthUnits_1Argument.Value)
             {
                 case 1018:                    
                     dataObject.Min = 0.0f;
-                    dataObject.Max = 656.168f;
+                    dataObject.Max = MaxInFeet;
                     break;
                 case 1019:                    
                     dataObject.Min = 0.0f;
-                    dataObject.Max = 7874.0156f;
+                    dataObject.Max = MaxInInches;
+                    break;
+                case 1020:
+                    dataObject.Min = 0.0f;
+                    dataObject.Max = MaxInYards;
                     break;
                 case 1010:                    
                     dataObject.Min = 0.0f;
-                    dataObject.Max = 200.0f;
+                    dataObject.Max = MaxInMetres;
+                    break;
+                case 1012:
+                    dataObject.Min = 0.0f;
+                    dataObject.Max = MaxInCentimetres;
                     break;
                 case 1013:                    
                     dataObject.Min = 0.0f;
-                    dataObject.Max = 200000.0f;
+                    dataObject.Max = MaxInMillimetres;
                     break;
             }
             calcInfo.CheckAttribute(dataObject, "Unit");
